Back-pay records can only be listed all together today. Anyone who needs the records of a single ejercicio has to load every year, each with its lines and related summaries, and throw most of it away. Make it possible to ask the service for the back pay of one ejercicio, with the same content per record as the full listing. The existing listings must keep returning what they do now.

GetAll asks RepositoryFactory for all DatosAtraso rows with no condition and calls ToList at once. The comment beside the query explains why: the projection loads each row's worker, record and lines, and the connection can't do that while the reader is still open. So the cost of a listing is not just the header rows; every row brings further loading behind it. A caller interested in one year can only filter the finished DTOs, when all of that work has already been done.

I want the condition to sit on the query, before ToList, so rows from other years never reach the projection. The cheaper-looking alternative, calling GetAll and filtering its result by Ejercicio, gives the right records but saves nothing. I also don't want a second copy of the projection, because the two listings could then drift apart in what a record contains. The cleanest split is to let each public method read its own rows and hand the materialised list to one shared helper, ProjectWithAtrasos, which creates lista and carries on with the existing Count check and what follows it. GetAll keeps its query and returns the helper's result, so its contents and order have no reason to change, and neither does the interface listing that the header comment says is built on it.

Take three records, one for 2022 and two for 2023, with five lines each. Today the only route is GetAll, which returns three DTOs and projects fifteen lines, after which the caller drops one DTO and its five lines. With GetByEjercicio(2023) the query keeps two rows, and only two DTOs and ten lines are built. GetByEjercicio(2019) reads no rows; the list is created before the Count check, so the caller gets an empty list and not null, just as GetAll does for an empty table.

Two things need checking. I compare Ejercicio with an int, which is probably its type as a fiscal year, and I expect the repository to translate the condition into the database query; if it returns an in-memory sequence instead, the result is the same and the related loading is still avoided, but the header rows are all read. Also, the comment above the query talks about a Tipo filter, yet the query has no such condition. I leave that as it is and give the new method the same scope, since deciding which types belong here is a separate question. The view models already use this service for Delete and GetAtrasosManuales, and those calls are unaffected. If they reach it through IDatosAtrasoService, the new method probably has to be declared there too before a screen can use it.

A test should store records in two years and pin down that only the requested year comes back, that each DTO has the same header and lines as its counterpart from GetAll, that an unused year gives an empty list, and that GetAll still returns both years.

@@ -3,7 +3,8 @@
  * public GetAll reads every DatosAtraso row into memory. For each row it builds the scalar fields
  * and related summaries through ProjectAs, then appends the row's Atrasos lines one by one. The
  * explicit interface GetAll reuses that result and reshapes each full DTO into a list DTO, so both
- * listings go through the same load path. Repository access, type adaptation and payroll services
+ * listings go through the same load path. GetByEjercicio reads only the rows of one year and shares
+ * the projection with GetAll. Repository access, type adaptation and payroll services
  * all come from the base class.
  */
 using System;
@@ -63,12 +64,36 @@
         /// </summary>
         public override IList<DatosAtrasoDto> GetAll()
         {
-            var lista = new List<Ralrolio.Evolution.Laboral.Application.Dto.Nominas.DatosAtrasoDto>();
             // The Tipo filter is needed because this repository may hold other supplementary types
             // sharing the entity set, and they must not be listed as back pay.
             // The rows are read first: the projection below loads each row's worker, record and lines,
             // which the connection can't do while the query's reader is still open.
             var datos = this.RepositoryFactory.GetAll<Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.DatosAtraso>().ToList();
+
+            return ProjectWithAtrasos(datos);
+        }
+
+        /// <summary>
+        /// Returns the same full DTOs as GetAll, but only for the given year. A year without
+        /// records gives an empty list.
+        /// </summary>
+        /// <param name="ejercicio">Year the back-pay records belong to.</param>
+        public IList<DatosAtrasoDto> GetByEjercicio(int ejercicio)
+        {
+            // The condition goes before ToList so that the related data of other years is never loaded.
+            var datos = this.RepositoryFactory.GetAll<Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.DatosAtraso>()
+                .Where(d => d.Ejercicio == ejercicio)
+                .ToList();
+
+            return ProjectWithAtrasos(datos);
+        }
+
+        /// <summary>
+        /// Projects rows that are already in memory to full DTOs, lines included, in the order given.
+        /// </summary>
+        IList<DatosAtrasoDto> ProjectWithAtrasos(List<Domain.Entities.Nominas.DatosAtraso> datos)
+        {
+            var lista = new List<Ralrolio.Evolution.Laboral.Application.Dto.Nominas.DatosAtrasoDto>();
 
             if (datos.Count > 0)
             {
